The connector line-up command ignores whatever is selected when it starts. It clears the selection and then asks the user to pick elements, so anyone who has already selected the right parts has to pick them all again.

Please let the command work on the current selection. It should accept only elements that a pick would accept and disregard the rest. If nothing selected is acceptable, or none of it has an open connector, the command should ask for a pick as it does today. Starting with nothing selected must behave as before, and the old selection should still end up cleared.

The command opens by asking whether `uidoc.Selection.GetElementIds()` holds anything, and if it does, the only thing it does with that answer is clear the selection. `ElementPicker.TryPickElements` then runs unconditionally. The ids are never kept, so the work a user has done in selecting parts is lost before the command has looked at it.

That runs against how people tend to use Revit: select first, then press the button. This command is started from a push button on a tools panel, so a live selection at that moment is an ordinary situation. The current comment gives the reason for clearing: an old selection should not mix with the new pick. That is a fair concern, but it only argues against combining the two sets. It does not argue against using the selection in place of the pick.

So I treat the two sources as alternatives. Either the selection supplies the elements, or the pick does, and never a blend. I read the ids into `preselectedIds` first and clear the selection right after, under the same condition as now. Reading before clearing is the one ordering that matters here, because afterwards there is nothing left to read. `ToArray` gives me a copy that does not depend on what the selection does later.

The next question is which selected elements count. A window selection easily sweeps up tags, dimensions or walls. During a pick, `elementFilter` decides what is allowed, so the selection should answer to the same object. Repeating the conditions from the `AddFilter` lambda in a second place would be the obvious shortcut, but it would miss whatever else the filter carries from its creation, and the two rules could drift apart. I pass `elementFilter` itself to a small helper, `GetPreselectedElements`, which calls `AllowElement` on each element.

That helper takes an `ISelectionFilter`, the Revit interface for this job, which is why the `Autodesk.Revit.UI.Selection` namespace comes in. `ElementSelectionFilter` probably implements it, since its purpose is to steer a Revit pick, but that still has to be checked by building. The helper also passes over ids for which `GetElement` returns null, because the filter's answer for a null element comes from configuration and I don't want a null to reach the connector code on that basis.

Rejected elements are dropped quietly. I consider refusing the whole selection when one element is unsuitable, but that would make the feature fail in exactly the window-selection case where it helps most. It would also be stricter than a pick, where the filter presumably just leaves unsuitable elements out. Showing a message about skipped elements would be noise for the same reason.

Acceptable elements are not quite enough, though. The command needs a reference connector that is still open, and a selection of parts whose connectors are all joined to one another offers none. If I handed that on, `TrySelectConnector` would get an empty array and probably fail, and the user would have lost the chance to pick something better. I therefore run `DetermineTargetConnectors` on the selection first and let its result decide: any entry means the selection is usable, an empty array means the command asks for a pick. This one test also covers an empty selection and one where the filter rejects everything.

Take two selected ducts, both accepted by the filter, each with one open end, plus a text note the filter rejects. Under the present lines all three are deselected and the pick prompt appears, so the user picks the ducts again. Under the new lines `preselectedIds` has three ids, `es` has the two ducts, `tuples` has two entries, and the command goes straight to choosing the reference connector. Now take a start with nothing selected: `preselectedIds` is empty, `es` and `tuples` are empty, and `TryPickElements` is called with the same arguments as before, followed by the same clearing and the same connector search.

The pick branch itself keeps its behaviour. A cancelled pick still clears the selection and returns the same configured value, and a successful one still clears it before the connectors are gathered. If the picked elements have no open connectors, the empty result still goes on to `TrySelectConnector`, as it does now; I don't ask twice. The only difference inside the branch is that `es` and `tuples` are assigned there and declared above it, so the code that follows can use them without knowing where the elements came from.

One consequence will be noticed. Someone who starts the command with an unrelated but acceptable selection no longer gets the element prompt. I think that is the right trade, and it is easy to get out of: because the selection is cleared at the start in every case, cancelling and starting again brings the pick prompt up. For the same reason I leave the selection cleared when it is used, which also matches the state after a pick, where no highlight remains while connectors are chosen.

The descriptions need to follow. The opening comment says the user picks elements, so it should say that selecting them beforehand counts as picking; its later mention of picked element ids then stays true. The comment about clearing has to explain why the ids are read first. The summary of `TryGetPlaneValues` should state when the pick is skipped, since that is the part a maintainer will look for.

Tests should pin down which source wins. With a usable selection, no element pick is requested and the returned id set holds only the accepted elements. With an empty selection, one the filter rejects entirely, or one whose connectors are all joined to one another, the pick is requested and its elements alone are returned. In each case the original selection should be empty afterwards. A mixed selection is the most valuable case, because it shows that the filter really is consulted.

@@ -1,6 +1,7 @@
 /*
- * A Revit external command that lines up connectors. The user picks elements, chooses one
- * reference connector among their still-open connectors, and then picks target connectors in turn.
+ * A Revit external command that lines up connectors. The user picks elements, either by selecting
+ * them before the command starts or when the command asks for them. The user then chooses one
+ * reference connector among their still-open connectors, and picks target connectors in turn.
  * Execute calls TryGetPlaneValues for the first reference and target, then loops: each pass runs
  * LineUpConnectors and asks for another target. The loop stops once TryPickConnectorWithFilter
  * reports no pick. The reference connector and the set of picked element ids stay fixed across
@@ -13,6 +14,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using alleBex.Core.Revit.Settings;
 
 namespace alleBex
@@ -41,6 +43,9 @@
         /// All three outputs start as null, so every early return leaves them assigned. The
         /// reference connector is set even when choosing it fails. When it fails, info may carry a
         /// message from TrySelectConnector for the caller to show.
+        /// Elements selected before the command started are used in place of a pick when at least
+        /// one accepted element among them has an open connector. Otherwise the user is asked to
+        /// pick. The two sources are never combined.
         /// </summary>
         bool TryGetPlaneValues(UIDocument uidoc, out Connector? referenceConnector, out Connector? targetConnector, out HashSet<ElementId>? pickedElements, ref string info)
         {
@@ -48,9 +53,10 @@
             targetConnector    = null;
             pickedElements     = null;
 
-            // An existing selection is cleared before picking so it does not mix with the new
-            // pick.
-            if (uidoc.Selection.GetElementIds().Any())
+            // The ids are read first, because an existing selection is always cleared. That way it
+            // does not mix with a new pick, and no highlight remains when it is used itself.
+            var preselectedIds = uidoc.Selection.GetElementIds().ToArray();
+            if (preselectedIds.Any())
             {
                 RevitExtensions2.ClearSelection(uidoc.Selection);
             }
@@ -65,17 +71,27 @@
                                                    ? (SelfHolder094.Invoke(element) ? 1 : 0) == ResourceData.ReadInt32(103900)
                                                    : ResourceData.ReadInt32(103904) != 0);
 
-            if (!ElementPicker.TryPickElements(elementFilter, uidoc, ResourceData.ReadInt32(32008) != 0, InstanceHolder01012.Get(), out IEnumerable<Element> es, null,
-                                               ResourceData.ReadInt32(32012) != 0, ResourceData.ReadInt32(32016) != 0))
-            {
-                // The selection is cleared on both the failure path and the success path, so no
-                // picked highlight remains.
+            IEnumerable<Element> es = GetPreselectedElements(uidoc.Document, preselectedIds, elementFilter);
+            var tuples = DetermineTargetConnectors(es);
+
+            // DetermineTargetConnectors leaves out elements with no open connector. An empty result
+            // therefore means that the earlier selection offers nothing to line up, and the user is
+            // asked to pick instead.
+            if (!tuples.Any())
+            {
+                if (!ElementPicker.TryPickElements(elementFilter, uidoc, ResourceData.ReadInt32(32008) != 0, InstanceHolder01012.Get(), out es, null,
+                                                   ResourceData.ReadInt32(32012) != 0, ResourceData.ReadInt32(32016) != 0))
+                {
+                    // The selection is cleared on both the failure path and the success path, so no
+                    // picked highlight remains.
+                    RevitExtensions2.ClearSelection(uidoc.Selection);
+                    return ResourceData.ReadInt32(32020) != 0;
+                }
                 RevitExtensions2.ClearSelection(uidoc.Selection);
-                return ResourceData.ReadInt32(32020) != 0;
-            }
-            RevitExtensions2.ClearSelection(uidoc.Selection);
-
-            var tuples = DetermineTargetConnectors(es);
+
+                tuples = DetermineTargetConnectors(es);
+            }
+
             if (!TrySelectConnector(uidoc, tuples, out Connector reference, out info))
             {
                 referenceConnector = reference;
@@ -118,6 +134,28 @@
             }
 
             return (Result) ResourceData.ReadInt32(32036);
+        }
+
+        /// <summary>
+        /// Returns the elements behind the given ids that the filter accepts. It is the same filter
+        /// that guides a pick, so a selection made beforehand cannot bring in an element that the
+        /// user could not have picked. Rejected elements are left out without a message, and ids
+        /// that no longer lead to an element are passed over.
+        /// </summary>
+        static IEnumerable<Element> GetPreselectedElements(Document doc, IEnumerable<ElementId> ids, ISelectionFilter filter)
+        {
+            var accepted = new List<Element>();
+
+            foreach (var id in ids)
+            {
+                var element = doc.GetElement(id);
+                if (element != null && filter.AllowElement(element))
+                {
+                    accepted.Add(element);
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
